The list of recent opponents only ever grows. Every new duel partner is appended and saved to the player data file, and nothing ever drops old entries. Over months of play the file and the opponent list on the connection screen keep getting longer. Please cap the list so that only the most recent opponents are kept, ten by default, with the oldest ones dropped first. The app should be able to change the cap. Files that already hold more entries should be cut down to the cap when they are loaded.

Today `SaveLastPlayer` removes any earlier entry with the same `Id` as the given opponent, appends the opponent to `LastPlayer` and saves the whole player data. Because it always appends, the list is ordered from oldest to most recent, with the newest opponent at the end. Nothing else in the class ever shortens the list, so every distinct opponent stays in `playerdata.json` forever. The connection screen copies the whole of `AppDemoManager.LastPlayer` into its display list, so that list grows without bound too.

I want a cap on the number of remembered opponents, and I want the app to be able to set it. I expose it as a static `MaxLastPlayers` property backed by a private field. The field starts at a public `DEFAULT_MAX_LAST_PLAYERS` constant of 10. I deliberately do not put the cap into `PlayerData`. That class is exactly what gets serialised, and adding a property there would change what the stored file contains. The cap is an in-process setting that the app can set at start-up, and the file format stays as it is.

The trimming itself belongs in one private helper, `TrimLastPlayer`. It computes how many entries exceed the cap and removes that many from the front of the list with `RemoveRange(0, surplus)`. The front holds the oldest opponents, so the most recent ones survive. Trimming in a single place is better than repeating the arithmetic in `SaveLastPlayer`, `LoadPlayerData` and the property setter. Those three spots each call the helper.

In `SaveLastPlayer` the helper runs after the new opponent has been appended and before `SavePlayerData`, so the file never holds more than the cap. Take a list at the cap of 10 with ids A through J. Saving a new opponent K gives eleven entries today, A to K. With the cap, A is dropped and B to K remain. Saving C again with ten entries removes the old C and appends it at the end. The count stays at 10, nothing is trimmed, and C simply moves to the most recent position, exactly as today.

`LoadPlayerData` also calls the helper, right after the data is replaced. Files written by the current code may already hold far more than ten opponents. A file with 25 entries gives a list of 25 today and the 10 most recent after the change. I do not save inside the load. Loading should stay free of side effects on disk, and the shortened list will be written with the next `SavePlayerData` anyway. I mention this in the method's summary so nobody expects the file to shrink on load alone.

The setter of `MaxLastPlayers` rejects values below 1 with an `ArgumentOutOfRangeException`. A cap of zero or less would make `SaveLastPlayer` throw away the very opponent it was just asked to remember, which is never what a caller means. After accepting a value, the setter trims at once. If the cap is lowered to 3 while ten opponents are stored, only the three most recent remain in memory. Raising the cap never brings old entries back, because they are already gone. Both facts go into the property's summary. The exception needs `using System;`, which the file does not import yet.

One edge case needs care in the helper. `JsonSerializer.Deserialize<PlayerData>` returns null when the file contains the literal `null`. It leaves `LastPlayer` null when the file stores `"LastPlayer": null`. Today `LoadPlayerData` survives both cases and only later code would trip over them. I do not want the new trimming call to turn a successful load into an exception. So the helper reads `data?.LastPlayer` and returns quietly when that is null or already within the cap. It goes through `data` directly rather than through the static `LastPlayer` property, because the property would dereference a null `data`.

Other options were open, and I rejected them. I could cap the list only when the connection screen builds its display list. That would leave the file growing and every other reader of `LastPlayer` unbounded. I could also drop entries on save only and leave loading alone. But then existing oversized files would stay oversized until the next duel. The helper approach covers all three entry points with the same rule.

What callers notice: `LastPlayer` holds at most `MaxLastPlayers` entries after a load, after `SaveLastPlayer` and after changing the cap. The oldest opponents go first. The public names used elsewhere (`SaveLastPlayer`, `LastPlayer`, `LoadPlayerData`, `PLAYER_DATA_FILE`) keep their signatures. The scoring and formatting methods are untouched. The class summary saying that all members are static stays true, since the new field and property are static.

A test should pin down several things. With the default cap, saving eleven distinct opponents leaves ten, and the first one is gone. Re-saving an existing opponent at the cap moves it to the end without dropping anyone. Loading a file with more entries than the cap yields the most recent ones, in their stored order. Setting `MaxLastPlayers` to 0 throws. Lowering the cap trims immediately. The tests must restore the default cap afterwards, because the value is static and would otherwise leak into other tests that touch the player file.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -13,6 +14,11 @@
     {
         // The file in the data folder that holds all player data
         public const string PLAYER_DATA_FILE = "playerdata.json";
+
+        // How many recent opponents are remembered unless the app sets another limit
+        public const int DEFAULT_MAX_LAST_PLAYERS = 10;
+
+        private static int maxLastPlayers = DEFAULT_MAX_LAST_PLAYERS;
 
         /// <summary>
         /// Everything that is stored in the player data file. A new instance holds the values of a
@@ -39,6 +45,39 @@
         public static Statistics StatsTestSingle { get => data.StatsTestSingle; set => data.StatsTestSingle = value; }
         public static Statistics StatsTestMulti { get => data.StatsTestMulti; set => data.StatsTestMulti = value; }
 
+        /// <summary>
+        /// The number of most recent opponents that are kept in LastPlayer; at least 1. Lowering the
+        /// value drops the oldest opponents at once, raising it brings no dropped ones back. The limit
+        /// is not stored in the player data file; the shortened list is written with the next save.
+        /// </summary>
+        public static int MaxLastPlayers
+        {
+            get => maxLastPlayers;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one opponent must be kept.");
+                }
+                maxLastPlayers = value;
+                TrimLastPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest opponents until no more than MaxLastPlayers remain. The list runs from
+        /// the oldest to the most recent opponent, so the surplus is taken from the front.
+        /// </summary>
+        private static void TrimLastPlayer()
+        {
+            List<PlayerInfo> players = data?.LastPlayer;
+            if (players == null || players.Count <= maxLastPlayers)
+            {
+                return;
+            }
+            players.RemoveRange(0, players.Count - maxLastPlayers);
+        }
+
         private static string PlayerDataFilePath()
         {
             return Path.Combine(DataManager.GetDataDir(), PLAYER_DATA_FILE);
@@ -46,12 +85,14 @@
 
         /// <summary>
         /// Replaces all player data with the values from the file, or with first-start values if
-        /// there is no file yet.
+        /// there is no file yet. Opponents beyond MaxLastPlayers are dropped, oldest first; the file
+        /// itself is only shortened by the next save.
         /// </summary>
         public static void LoadPlayerData()
         {
             string path = PlayerDataFilePath();
             data = File.Exists(path) ? JsonSerializer.Deserialize<PlayerData>(File.ReadAllText(path)) : new PlayerData();
+            TrimLastPlayer();
         }
 
         public static void SavePlayerData()
@@ -60,13 +101,14 @@
         }
 
         /// <summary>
-        /// Adds the opponent as the most recent one (an earlier entry with the same id is removed)
-        /// and saves the player data.
+        /// Adds the opponent as the most recent one (an earlier entry with the same id is removed),
+        /// drops the oldest opponents beyond MaxLastPlayers and saves the player data.
         /// </summary>
         public static void SaveLastPlayer(PlayerInfo player)
         {
             LastPlayer.RemoveAll(p => p.Id == player.Id);
             LastPlayer.Add(player);
+            TrimLastPlayer();
             SavePlayerData();
         }
 
